The "own" host event unlocks exactly one skin per event. Setting up saved data with several won skins, such as the whole Kepler set or a handful of secret skins, takes many events and many saves. It should also accept a list of ids and id ranges.

Today the "own" handler runs int.Parse on the whole argument, calls unlock.UnlockInSHop once and then market.SaveData. So "27" owns Night Runner. Any text that names more than one skin throws a FormatException from int.Parse, for example "58-61" for the four Kepler skins or "27,28". A set-up that needs several won skins has to send one event per skin, and each one saves again.

I want the argument to name single ids, comma-separated lists and dash ranges, with any mix of these. All named skins are unlocked and then saved once. I am putting the parsing in a small static helper next to the other Market helpers instead of inline in the lambda. That keeps the handler short, matches how MarketWagonDistance and MarketColourName are pulled out, and lets the whole argument be parsed before anything is unlocked. A bad part such as "27,x" then throws before any skin changes, so saved data is never left half-written. I keep int.Parse and its exceptions, so a malformed id still fails as loudly as it does now.

Edge cases. A range is recognised only by a dash after the first character. "-1" therefore still goes to int.Parse as a plain negative number, just as today. A reversed range such as "61-58" is read from the smaller end to the larger, so it owns the same four skins as "58-61". Each part is trimmed, so "27, 74" works. Repeated ids call UnlockInSHop again, which is the same as sending the event twice today. An empty argument or an empty part still throws in int.Parse. The comment above the handler has to describe the new forms and the single save.

Examples: "27" gives [27] and one unlock, the same as now. "58-61" throws today; now it unlocks 58, 59, 60 and 61 and saves once. "27, 74" unlocks 27 and 74. A test should own "58-61,74" and check that the market table shows those five skins unlocked. It should also check that "27,x" throws and leaves skin 27 locked.

@@ -132,9 +132,11 @@
 		// holds it; the wagon on the nearest rail row ahead that comes to the player wins VehicleCreator's
 		// leprechaun roll.
 		HostEvents ["own"] = arg => {
-			// The id must parse as an integer; the market saves right after, as it does after a
-			// skin is won.
-			unlock.UnlockInSHop (int.Parse (arg));
+			// The ids must parse as integers: one ("27"), a list ("27,28") or a range ("58-61"),
+			// mixed freely. All are parsed before any is unlocked, and the market saves once after,
+			// as it does after a skin is won.
+			foreach (int id in MarketIds (arg))
+				unlock.UnlockInSHop (id);
 			market.SaveData ();
 		};
 		HostEvents ["leprechaun"] = arg => {
@@ -312,6 +314,24 @@
 			+ "; skins (plain ids: Skin <id>, locked): " + string.Join (", ", shown));
 	}
 
+	/// <summary>The ids an "own" event names: single ids and ranges such as "58-61", separated by commas.</summary>
+	static List<int> MarketIds (string arg)
+	{
+		List<int> ids = new List<int> ();
+		foreach (string raw in arg.Split (',')) {
+			string part = raw.Trim ();
+			// A dash after the first character marks a range, read from its smaller end; "-1" stays a number.
+			int dash = part.IndexOf ('-');
+			if (dash > 0) {
+				int a = int.Parse (part.Substring (0, dash).Trim ()), b = int.Parse (part.Substring (dash + 1).Trim ());
+				for (int id = Math.Min (a, b); id <= Math.Max (a, b); id++)
+					ids.Add (id);
+			} else
+				ids.Add (int.Parse (part));
+		}
+		return ids;
+	}
+
 	static float MarketWagonDistance (WagonBehaviour w, Vector3 at)
 	{
 		return (w.transform.position.z - at.z) * 100 + Mathf.Abs (at.x - w.transform.position.x);
